The database import form gives the wrong reason for refusing some backup folders. If info.txt is missing or has no usable version, the user is told that the backup comes from a higher version, sometimes with the version of a previously tried folder. A folder without VMS.sdf passes this check, and the import then stops with the form still in its busy state. Each refusal should state its real cause, a missing database should be noticed before the import starts, and the form should be ready for another try afterwards. Backups accepted today must still import.

The trouble starts with the return type of CheckVersion. It answers with a Boolean, and false stands for two different things: the backup really is newer than the running software, or something threw while info.txt was being opened, read or parsed. The comment in okBTN_Click admits this, saying that a missing or unparsable info.txt shows the same message. The user is told about a higher version when nobody knows the version at all, and that sends them looking for a software update instead of a better folder.

The message also prints VersionOfBackup, and that makes it worse. CheckVersion assigns the field only after it has split the first line, and nothing in the method clears it first. When the file cannot be opened, the assignment is never reached and the field keeps whatever the previous check put there.

Suppose the current version is 2.5.1. The user tries a folder whose info.txt starts with "Version: 2.6.0". The first parts are equal, 5 is less than 6, and the method returns false, which is correct. Then the user tries a folder that has VMS.sdf but no info.txt. The StreamReader constructor throws, the method returns false again, and the message reports an import version of 2.6.0 for a folder that states no version. With my version the first folder gives NewerVersion and the same text as today, while the second gives VersionUnknown, a message about info.txt, and an empty VersionOfBackup.

A line such as "Version 2.4.9", with the colon forgotten, is the other instructive case. Split on the colon yields a single element, so index 1 throws and the backup is called higher although 2.4.9 is lower than 2.5.1. I do not want to start guessing at lines in other shapes, so this folder stays refused. What changes is that the refusal says the version cannot be read from info.txt, which is true and points at the file to look at.

The second gap is the database file itself. CheckVersion never looks for VMS.sdf, so a folder with a good info.txt and no database passes, the user is asked to wait, and only StartImportProcess discovers the problem. There the code shows a message and returns. The catch block further down restores the progress bar and buttons to what its comment calls their pre-import state, but this return does none of that. The controls are therefore probably still set for a running import, with OK unavailable and the bar moving.

I replace the Boolean with a small private enum, BackupCheckResult, with the values Usable, DatabaseMissing, VersionUnknown and NewerVersion. The method becomes CheckBackup, because it now judges the folder and not just a version. An alternative is to keep the Boolean and store an error text in a field beside it, but that is the same kind of leftover state that makes VersionOfBackup misleading today. A returned value cannot go stale between two clicks.

CheckBackup clears VersionOfBackup first, then looks for VMS.sdf, then reads info.txt. I put the database first on purpose. Somebody who picks an unrelated folder probably has neither file in it, and "No database file is in the selected path." is the more useful thing to say there. The consequence is that a folder with a newer version in info.txt and no VMS.sdf is now reported as lacking the database, whereas today it is reported as higher. Both remain refusals, so nothing gets through that was stopped before.

The comparison keeps its present behaviour. It still walks three parts, converts each pair when it gets to it, and stops at the first difference. I am tempted to validate all three parts up front, but that would tighten what is accepted: with current 2.5.1, a backup line "Version: 1" is settled at the first part and passes today. Validating first would refuse it, so I leave the lazy conversion alone. A line "Version: 2.5" still throws at the third part and now comes out as VersionUnknown. Equal versions still finish the loop and are usable.

The reader deserves attention while I am here, because it belongs to the same check. CheckVersion opens a StreamReader and never closes it, so info.txt can stay open until the object is finalized. The chosen folder is passed to the import handler, and a retry reads the file again, so a lingering handle is unwelcome. Wrapping the reader in a using block releases it as soon as the first line is in data, including when ReadLine throws. An empty file still gives a null line, the Split call on it still throws, and the catch still logs it before VersionUnknown is returned.

The messages move into one method, ShowBackupProblem, which turns a result into text. The database and newer-version texts stay exactly as they are, captions included, so existing translations should keep matching. Only the VersionUnknown text is new. It goes through LangTranslator like the others, but whether the language tables need an entry for it still has to be checked; presumably an unknown text comes back untranslated.

Restoring the controls becomes RestoreControls, taken from the three assignments in the catch block. The refusal branch in okBTN_Click already sets two of them, and the early return in StartImportProcess needs all three. One method for the three places means the next early exit has something obvious to call. In the refusal branch the progress bar is now also set to Blocks, which is probably its idle style anyway, so I expect no visible difference there.

I keep the VMS.sdf test in StartImportProcess even though CheckBackup makes the same one. A message box stands between the two, and a removable drive or network folder can disappear while it is open. Without the second test a missing backup would go on to the later steps of the import. It now restores the controls first and shows the message through the shared method, so the user can pick another folder and try again.

For callers little moves. The main form constructs this form, sets the default path and subscribes to OnStartImportDatabaseEvent, and none of those members is touched. VersionOfBackup stays public with the same type, and after a successful read it holds the same text as before, leading space included. The one visible difference is that it is empty, instead of holding an older value, when a check ends before a version is extracted. Any outside reader of that field would have to cope with this, though its initial value is already empty.

A test should pin down the mapping from folder contents to outcome, with the current version taken as 2.5.1. Version 2.4.9 and version 2.5.1 with a VMS.sdf are usable, and 2.6.0 is newer. A missing info.txt, an empty one and a line without a colon are all unknown, and any folder without VMS.sdf reports the database. I would also check a 2.6.0 folder followed by one without info.txt, asserting that VersionOfBackup ends up empty, and confirm that info.txt can be deleted right after a check. The last case is deleting VMS.sdf while the wait message is open, after which OK should be usable again.

@@ -1,11 +1,11 @@
 /*
  * Lets the user pick a backup folder, checks it and then hands the import to whoever subscribes to
  * OnStartImportDatabaseEvent. selectFolderBTN_Click puts the chosen folder into the read-only text
- * box, and that text is what okBTN_Click, StartImportProcess and CheckVersion read. okBTN_Click
- * refuses folders holding vms.bak, asks for confirmation and compares versions with CheckVersion.
+ * box, and that text is what okBTN_Click, StartImportProcess and CheckBackup read. okBTN_Click
+ * refuses folders holding vms.bak, asks for confirmation and examines the folder with CheckBackup.
  * StartImportProcess then copies the live VMS.sdf to a timestamped file before raising the event.
- * CheckVersion stores the backup's version string in VersionOfBackup, which the error message
- * shows.
+ * CheckBackup stores the backup's version string in VersionOfBackup, and ShowBackupProblem tells
+ * the user why a folder is refused.
  */
 using System;
 using System.IO;
@@ -38,11 +38,22 @@
         public event StartImportDatabaseEvent OnStartImportDatabaseEvent = null;
 
         /// <summary>
-        /// Holds the text after the first colon of the first line of info.txt, once CheckVersion
-        /// has read it.
+        /// Holds the text after the first colon of the first line of info.txt, once CheckBackup
+        /// has read it. Each check clears it first, so it never shows an earlier folder's version.
         /// </summary>
         public String VersionOfBackup = String.Empty;
         private string m_folderName = String.Empty;
+
+        /// <summary>
+        /// What CheckBackup found out about the chosen folder; only Usable lets the import start.
+        /// </summary>
+        private enum BackupCheckResult
+        {
+            Usable,
+            DatabaseMissing,
+            VersionUnknown,
+            NewerVersion
+        }
 
         public DatabaseImportForm(IC.VVInfoClient ic)
         {
@@ -92,9 +103,8 @@
                     "-" + LangTranslationLib.LangTranslator.Translate("Restart software is required"),
                     LangTranslationLib.LangTranslator.Translate("Database import"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    // CheckVersion also returns false when info.txt is missing or cannot be
-                    // parsed, and that case shows this same message.
-                    if (CheckVersion())
+                    BackupCheckResult result = CheckBackup();
+                    if (result == BackupCheckResult.Usable)
                     {
                         MessageBox.Show(LangTranslationLib.LangTranslator.Translate("Please wait for the import to be finished and do not close the windows."),
                             LangTranslationLib.LangTranslator.Translate("Database import"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -106,10 +116,8 @@
                     }
                     else
                     {
-                        MessageBox.Show(LangTranslationLib.LangTranslator.Translate("Cannot import database, because the imported database version is higher than the current database") + Environment.NewLine + LangTranslationLib.LangTranslator.Translate("Current version: ") + Global.SOFTWARE_VERSION + Environment.NewLine + LangTranslationLib.LangTranslator.Translate("Import  version: ") + VersionOfBackup,
-                            LangTranslationLib.LangTranslator.Translate("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        cancelBTN.Enabled = false;
-                        okBTN.Enabled = true;
+                        ShowBackupProblem(result);
+                        RestoreControls();
                     }
                 }
             }
@@ -126,8 +134,9 @@
 
                 if (System.IO.File.Exists(backupPathName) == false)
                 {
-                    MessageBox.Show(LangTranslationLib.LangTranslator.Translate("No database file is in the selected path."),
-                        LangTranslationLib.LangTranslator.Translate("Database import"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // CheckBackup saw the file, but it can disappear while a message box is open.
+                    RestoreControls();
+                    ShowBackupProblem(BackupCheckResult.DatabaseMissing);
                     return;
                 }
 
@@ -156,11 +165,7 @@
             catch (Exception exp)
             {
                 MelveTix.AsyncLogWriter.logCatch(this, exp);
-                // Puts the progress bar and buttons back to their pre-import state so the user can
-                // try again.
-                toolStripProgressBar.Style = ProgressBarStyle.Blocks;
-                cancelBTN.Enabled = false;
-                okBTN.Enabled = true;
+                RestoreControls();
                 MessageBox.Show(LangTranslationLib.LangTranslator.Translate("Cannot import database") + Environment.NewLine + exp.Message,
                     LangTranslationLib.LangTranslator.Translate("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -170,22 +175,66 @@
         {
         }
 
-        private Boolean CheckVersion()
-        {
+        /// <summary>
+        /// Puts the progress bar and buttons back to their pre-import state so the user can try
+        /// again.
+        /// </summary>
+        private void RestoreControls()
+        {
+            toolStripProgressBar.Style = ProgressBarStyle.Blocks;
+            cancelBTN.Enabled = false;
+            okBTN.Enabled = true;
+        }
+
+        /// <summary>
+        /// Tells the user why the chosen folder is refused.
+        /// </summary>
+        private void ShowBackupProblem(BackupCheckResult result)
+        {
+            String caption = LangTranslationLib.LangTranslator.Translate("Error");
+            String text;
+
+            switch (result)
+            {
+                case BackupCheckResult.DatabaseMissing:
+                    caption = LangTranslationLib.LangTranslator.Translate("Database import");
+                    text = LangTranslationLib.LangTranslator.Translate("No database file is in the selected path.");
+                    break;
+                case BackupCheckResult.VersionUnknown:
+                    text = LangTranslationLib.LangTranslator.Translate("Cannot import database, because the backup version cannot be read from info.txt");
+                    break;
+                default:
+                    text = LangTranslationLib.LangTranslator.Translate("Cannot import database, because the imported database version is higher than the current database") + Environment.NewLine + LangTranslationLib.LangTranslator.Translate("Current version: ") + Global.SOFTWARE_VERSION + Environment.NewLine + LangTranslationLib.LangTranslator.Translate("Import  version: ") + VersionOfBackup;
+                    break;
+            }
+
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private BackupCheckResult CheckBackup()
+        {
+            VersionOfBackup = String.Empty;
+
+            if (System.IO.File.Exists(folderNametextBox.Text + Path.DirectorySeparatorChar + "VMS.sdf") == false)
+            {
+                return BackupCheckResult.DatabaseMissing;
+            }
+
             try
             {
                 // The first line of info.txt is expected to hold a label, a colon and a dotted
                 // version.
-                TextReader reader = new StreamReader(folderNametextBox.Text + Path.DirectorySeparatorChar + "info.txt");
+                String data = String.Empty;
+                using (TextReader reader = new StreamReader(folderNametextBox.Text + Path.DirectorySeparatorChar + "info.txt"))
+                {
+                    data = reader.ReadLine();
+                }
                 char[] dotDelimiter = { '.' };
                 char[] colonDelimiter = { ':' };
 
                 String[] currentVersionArray = Global.SOFTWARE_VERSION.Split(dotDelimiter, StringSplitOptions.RemoveEmptyEntries);
-                String data = String.Empty;
-
-                data = reader.ReadLine();
                 // A line without a colon leaves no element at index 1, which throws and makes the
-                // method return false.
+                // method return VersionUnknown.
                 String[] backupVersionVersionString = data.Split(colonDelimiter, StringSplitOptions.RemoveEmptyEntries);
                 VersionOfBackup = backupVersionVersionString[1];
 
@@ -193,21 +242,21 @@
 
                 // Compares the first three parts numerically, starting with the most significant.
                 // With current 2.5.1 and backup 2.4.9, the first parts are equal and 5 > 4 gives
-                // true. With backup 2.6.0 it gives false. Equal versions finish the loop and give
-                // true. Fewer than three parts throws.
+                // Usable. With backup 2.6.0 it gives NewerVersion. Equal versions finish the loop
+                // and give Usable. A part missing before a difference is found throws.
                 for(int i = 0;i<3;i++)
                 {
                     if (Convert.ToInt32(currentVersionArray[i]) < Convert.ToInt32(backupVersion[i]))
                     {
-                        return false;
+                        return BackupCheckResult.NewerVersion;
                     }
                     else if (Convert.ToInt32(currentVersionArray[i]) > Convert.ToInt32(backupVersion[i]))
                     {
-                        return true;
-                    }
-                }
-
-                return true;
+                        return BackupCheckResult.Usable;
+                    }
+                }
+
+                return BackupCheckResult.Usable;
             }
             catch (Exception exp)
             {
@@ -215,7 +264,7 @@
             }
 
             // Reached only after an exception, so any read or parse failure blocks the import.
-            return false;
+            return BackupCheckResult.VersionUnknown;
         }
     }
 }
